The snapshot buffer always splits its storage into 64 MiB blocks, and there is no way to choose a different size. The only way to make it open a second block, or put a record on a fresh block, is to write tens of megabytes. That makes the multi-block paths slow and memory-hungry to test. It also leaves no room to tune block size for smaller or larger worlds. Callers should be able to give a block size when they create a buffer, with a sensible validation error for nonsense values. Existing callers should keep today's 64 MiB behaviour unchanged.

SnapshotBuffer keeps its storage as a list of byte arrays. The first block is created by the constructor at whatever initialCapacity the caller asks for. Every block opened after that comes from EnsureFree or EnsureCapacity and is sized by the constant BlockBytes, which is 64 * 1024 * 1024. EnsureFree moves to the next block when Position plus the record length would pass Data.Length. It reuses an existing block if one is there and big enough, and otherwise allocates a new one. Its size is BlockBytes, or the record length if the record is larger. EnsureCapacity presizes before anything is written. Up to BlockBytes it only grows block 0. Beyond that it makes block 0 at least BlockBytes and appends BlockBytes-sized blocks until the count reaches the rounded-up quotient.

Because the block size is a compile-time constant, every behaviour that depends on crossing a block boundary needs more than 64 MiB of data. That includes the Block counter advancing, _committed accumulating, Seek back into an earlier block, and the oversized-record block. The world-save tests assert BlockCount > 1, so they have to push that much through the serializer to get there. A configurable size lets such tests use a few kilobytes. It also lets a deployment pick a smaller block when large arrays are a problem, or a larger one when fewer blocks are preferable.

I want the size fixed per instance at construction, stored in a readonly field. Changing it midway would break the invariant EnsureCapacity relies on. That invariant is that every block past the first is at least one block long, because EnsureFree only ever creates blocks of at least that size, and Release clears the list. If the size could shrink or grow between snapshots, blocks left over from before would no longer match it. Since the field is readonly and Release keeps using the same field, the invariant holds across Reset and Release.

The existing one-argument constructor must keep working exactly as now, because SnapshotState builds its shared buffer with new SnapshotBuffer(SeedBufferBytes). So it chains to a new two-argument constructor and passes BlockBytes. The constant keeps its name and value and now serves as the default. Code elsewhere that may refer to SnapshotBuffer.BlockBytes still compiles and means the same thing for default buffers. I also expose the configured size as a read-only BlockSize property. Tests can then compute expected block counts without hard-coding the number, and callers can reason about boundaries.

The alternative the code itself suggests is turning BlockBytes into a static mutable field. That would leak between tests and between any two buffers in the process, and it would silently change the shared snapshot buffer's layout. A per-instance constructor argument avoids all of that.

Validation is simple. A block size of zero or below makes no sense. Zero would make EnsureCapacity divide by zero. So the new constructor throws ArgumentOutOfRangeException for blockBytes <= 0, which needs a using for System. I leave initialCapacity unchecked, as it is today. A first block larger than the configured block size is harmless. EnsureFree only leaves block 0 when it is actually full, and the check in EnsureCapacity that raises block 0 to at least one block size does nothing when it is already bigger.

EnsureCapacity needs one more change beyond swapping the constant for the field. Today `needed` is computed as an int by casting the long quotient. With a 64 MiB block, that cast cannot overflow for any realistic estimate. With a tiny block size, such as a test buffer of a few bytes fed a large estimate, the quotient could exceed int range and wrap. I keep `needed` as a long; comparing _blocks.Count against it is fine. The `bytes + _blockBytes - 1` addition happens in long arithmetic because bytes is long, so that part is already safe.

Here are concrete values for a buffer built with initialCapacity 512 and blockBytes 1024. EnsureCapacity(3000) currently sees 3000 <= 67108864 and grows block 0 to 3000 bytes, leaving one block. With the new lines, 3000 > 1024, so block 0 grows to 1024 and needed is (3000 + 1023) / 1024 = 3. Two more 1024-byte blocks are appended, and BlockCount is 3. Now take EnsureFree(100) with Position at 1000 in a 1024-byte block. 1100 is greater than 1024, so both versions advance, but today the new block is 67108864 bytes and afterwards it is 1024. EnsureFree(5000) on that buffer gives a block of exactly 5000, because the record is larger than the configured size. That matches today's rule for oversized records, with the threshold now per instance.

For a buffer made through the one-argument constructor, every comparison and allocation uses a field whose value equals BlockBytes, so the results are identical to today. The callers that read Block, Position, Data and BlockAt see the same layout. The serializer calls EnsureFree(length) and then writes at buffer.Data; the save patch writes BlockAt(_block) slices. Neither needs to change, because the rule that a record never straddles a block is unaffected.

I also update the comments that the change would otherwise make false. The constant's doc says it is the default. The constructor documents the argument. EnsureFree's summary already speaks of "the block" generically, so it stays accurate. The class summary still describes the design correctly.

A test should pin down several things. A buffer made with a small block size reports that BlockSize. Writing past one block raises BlockCount and advances Block while TotalBytes keeps counting across blocks. A record longer than the block size gets a block of exactly its length. EnsureCapacity with the small size appends the expected number of blocks. The one-argument constructor reports BlockSize equal to BlockBytes. Zero and negative sizes throw ArgumentOutOfRangeException. The existing world-save test asserting more than one block could then be rewritten to use a small block instead of a huge payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AsyncSave.Snapshot
@@ -8,6 +9,7 @@
     /// </summary>
     internal sealed class SnapshotBuffer
     {
+        /// <summary>Block size used when the buffer is created without one.</summary>
         public const int BlockBytes = 64 * 1024 * 1024;
 
         public byte[] Data;
@@ -17,12 +19,25 @@
         // Bytes written to the blocks before the current one.
         private long _committed;
         private readonly List<byte[]> _blocks = new List<byte[]>();
+        // Size of every block opened after the first, unless a record needs more.
+        private readonly int _blockBytes;
 
-        public SnapshotBuffer(int initialCapacity)
+        public SnapshotBuffer(int initialCapacity) : this(initialCapacity, BlockBytes)
         {
+        }
+
+        /// <summary>Creates a buffer whose blocks past the first are <paramref name="blockBytes"/>
+        /// long instead of the default <see cref="BlockBytes"/>.</summary>
+        public SnapshotBuffer(int initialCapacity, int blockBytes)
+        {
+            if (blockBytes <= 0) { throw new ArgumentOutOfRangeException("blockBytes"); }
+            _blockBytes = blockBytes;
             _blocks.Add(new byte[initialCapacity]);
             Data = _blocks[0];
         }
+
+        /// <summary>Configured block size; fixed for the life of the buffer.</summary>
+        public int BlockSize { get { return _blockBytes; } }
 
         public long TotalBytes { get { return _committed + Position; } }
 
@@ -49,7 +64,8 @@
             Data = _blocks[0];
         }
 
-        /// <summary>Drops back to a single block of the given capacity.</summary>
+        /// <summary>Drops back to a single block of the given capacity. The configured block
+        /// size is kept.</summary>
         public void Release(int capacity)
         {
             _blocks.Clear();
@@ -62,15 +78,16 @@
         public void EnsureCapacity(long bytes)
         {
             if (Position != 0 || Block != 0) { return; }
-            if (bytes <= BlockBytes)
+            if (bytes <= _blockBytes)
             {
                 if (_blocks[0].Length < bytes) { _blocks[0] = new byte[(int)bytes]; }
             }
             else
             {
-                if (_blocks[0].Length < BlockBytes) { _blocks[0] = new byte[BlockBytes]; }
-                int needed = (int)((bytes + BlockBytes - 1) / BlockBytes);
-                while (_blocks.Count < needed) { _blocks.Add(new byte[BlockBytes]); }
+                if (_blocks[0].Length < _blockBytes) { _blocks[0] = new byte[_blockBytes]; }
+                // Kept as long: a small block size can make the count exceed int range.
+                long needed = (bytes + _blockBytes - 1) / _blockBytes;
+                while (_blocks.Count < needed) { _blocks.Add(new byte[_blockBytes]); }
             }
             Data = _blocks[0];
         }
@@ -82,7 +99,7 @@
             if ((long)Position + additional <= Data.Length) { return; }
             _committed += Position;
             Block++;
-            int size = additional > BlockBytes ? additional : BlockBytes;
+            int size = additional > _blockBytes ? additional : _blockBytes;
             if (Block < _blocks.Count)
             {
                 if (_blocks[Block].Length < size) { _blocks[Block] = new byte[size]; }
